Every read of DropDownCommand allocates a new Command and delegate. Pick-up views are shown in scrolling lists, where item bindings are read repeatedly, so each row keeps producing fresh command objects. Each view model should hand out a single reusable command.

Today DropDownCommand is a computed property whose getter returns new Command(DropDown) on every read, and the comment above it says so. These view models sit in ObservableRangeCollections that back item lists on the profile and pick-up list pages. There, the bound button's Command property is read whenever a row's binding context is applied, and again when a recycled cell is rebound. Each of those reads allocates a Command plus a delegate bound to DropDown. The binding also hooks CanExecuteChanged on each new instance. The only benefit of the per-read instance would be independent state per binding, and a Command built from a plain Action has no state worth isolating.

The fix is to create the command once, in the constructor, and expose it as a get-only auto-property. I prefer this to a lazily filled backing field with a null check. Construction already happens for every item when the collections are built, and one small allocation there is cheaper and simpler than a branch on every getter call. Making the command static is not an option, because DropDown is an instance method that toggles this view model's own ShowInformations and ArrowIcon.

The public shape stays compatible. DropDownCommand is still a public Command with a getter, so XAML bindings and any code that reads it keep compiling and behave the same: executing it still flips ShowInformations and swaps ArrowIcon through SetProperty. The only observable difference is identity. Two reads of DropDownCommand on the same instance now return the same object instead of two distinct ones. A test should pin down exactly that, and should check that executing the shared command twice returns ShowInformations to false and ArrowIcon to "\uF107". The comment describing a new instance per read becomes false, so it has to be replaced.

For example, a list of ten view models whose rows are each bound once and rebound once after scrolling currently produces twenty Command objects. With the change, it produces ten, one per view model, and rebinding allocates nothing. Executing the command on a fresh instance still sets ShowInformations to true and ArrowIcon to "\uF106".

@@ -16,6 +16,7 @@
         public PickUpViewViewModel(PickUpView pickUpView)
         {
             PickUpView = pickUpView;
+            DropDownCommand = new Command(DropDown);
         }
 
         #endregion
@@ -53,15 +54,11 @@
             set { SetProperty(ref _showInformations, value); }
         }
 
-        public Command DropDownCommand
-        {
-            get
-            {
-                // A new Command is created on every read, so each binding that reads it gets its
-                // own instance.
-                return new Command(DropDown);
-            }
-        }
+        /// <summary>
+        /// Toggles the details section. It is created once per view model in the constructor, so
+        /// every binding that reads it shares the same instance instead of allocating a new one.
+        /// </summary>
+        public Command DropDownCommand { get; }
 
         private void DropDown()
         {
